When the battle HUD is switched off and on again during a monster or final wave, the special wave is not picked up properly. The wave animation goes back to its initial state, no countdown is started again, and the wave may stay marked as running, so later ordinary waves never hide the labels.

A special wave still running when the HUD returns should show its labels, colour, animation and remaining time again, without repeating its sound. One that ran out meanwhile should be cleared. A countdown superseded by a newer one must not hide the newer wave's labels.

The controller remembers very little about a special wave. When a monster or final wave arrives, it sets _isSpecialWave, shows the labels, tints the timer, plays the tagged animation and the sound, and hands WaveTimeout to StartCountdown. The only thing left afterwards is the boolean; the wave type and the moment it began are gone once the handler returns.

That is too little for a HUD that can be disabled mid-countdown. OnDisable releases the subscription and nothing else, so the flag and the labels stay as they were. OnEnable subscribes again and plays the INIT tag, which puts the animation machine back to its initial state even though a special wave is still marked. Nothing there restarts the countdown or looks at the flag.

What happens next depends on the timer. If it lives under the object being disabled and counts in a coroutine or an update, which is likely but has to be checked, the countdown stops and its callback may never run. The flag then stays true, and the default branch, which hides the labels only when the flag is false, leaves them up for every ordinary wave until some later special wave completes.

The small cure would be to clear the flag and hide the labels in OnDisable. It unpins the labels, but it also throws away a wave the player is still waiting for: someone returning to the HUD with several seconds left would see nothing. So I prefer to remember the wave and continue it. I keep the SpawnNextWaveAdditionalData and the Time.time at which it arrived, and on enable I compare the elapsed time with WaveTimeout. If time is left, the wave is shown again; otherwise it is ended, which clears the flag and hides the labels.

Take a monster wave with a WaveTimeout of 10 that arrives at Time.time 100, with the HUD disabled at 104 and enabled at 106.5. Under the present lines the INIT tag plays, the flag is still true, and no new countdown starts. Under the new lines 6.5 seconds have elapsed, which is less than 10, so the labels, the monster tint and the MONSTER_WAVE animation come back and the timer starts at 4. If the HUD returns at 112 instead, 12 seconds have passed and the wave is ended on the spot. Today, with a timer that had stopped, the labels would still be standing there and the next ordinary wave would not hide them.

The remaining time is the original timeout minus the elapsed whole seconds. Subtracting a whole number keeps the value in whatever numeric type WaveTimeout has, so StartCountdown receives the same kind of argument as before. The price is that a resumed countdown can run up to a second long, which seems fair for a label. Because the floor never exceeds the real elapsed time, and resuming requires that to be below the timeout, the value passed on resume is always positive. This assumes WaveTimeout is in seconds, which is probably so but deserves a look. Both the comparison and the subtraction start from the original arrival time, so several disable and enable cycles during one wave do not stretch it.

Showing a wave on arrival and showing it again on enable need the same labels, tint, animation and countdown, so they share ShowSpecialWave. The one difference is the sound: it announces an arrival, and repeating it each time the HUD comes back would sound like another wave, hence the playSound argument. On arrival the order stays as it is now: labels, tint, animation, sound, countdown. No time has elapsed at that point, so the full timeout is passed. On enable the INIT tag still plays first and the wave's tag follows it; I expect the later tag to win, but that should be confirmed in the animation machine.

Continuing a wave means StartCountdown may be called while an earlier countdown is still alive, for instance if the timer keeps running while this component is off. The same already applies when one special wave follows another closely. The present callback cannot tell which countdown it belongs to, so a late one would clear the flag and hide the labels of the newer wave. Each countdown therefore takes a number, and its callback acts only if that number is still the latest. If the timer does finish while the HUD is off, the callback still matches, ends the wave, and the next enable finds nothing to resume.

Waves that arrive while the object is disabled remain unhandled, because the subscription still lives from enable to disable; catching up on those is a separate question. I add no serialized fields. The fight HUD code attaches this controller to a WaveInfo child by type, so that setup needs nothing new.

A test should pin down a resume with time left, checking the labels, the tag, the reduced countdown and that no second sound is sent. It should also cover an enable after expiry followed by an ordinary wave, with the labels hidden both times. A third case should start two special waves and fire the first callback late, expecting the labels to stay until the second one completes. Running these for both the monster and the final wave guards the tint and tag choice.

@@ -4,6 +4,8 @@
  * and plays the matching animation and sound, then starts a countdown. When that countdown
  * completes, it clears the flag and hides the labels. Other wave types hide the labels only while
  * no special wave is marked, so an ordinary wave arriving mid-countdown leaves them visible.
+ * A special wave that is still running when the HUD is enabled again is shown with the time it
+ * has left; one that ran out in the meantime is cleared.
  */
 using System;
 using Assets.Scripts.Common;
@@ -28,11 +30,16 @@
         [SerializeField] private Color _monsterWaveTimerColor = new Color(196 / 255f, 102 / 255f, 216 / 255f);
         
         /// <summary>
-        /// Set at the start of a monster or final wave and cleared only by the countdown's
-        /// completion callback; it keeps the default branch from hiding labels during a special
-        /// wave.
+        /// Set at the start of a monster or final wave and cleared when its countdown completes, or
+        /// on enable if its time has run out; it keeps the default branch from hiding labels during
+        /// a special wave.
         /// </summary>
         private bool _isSpecialWave;
+        // The latest special wave and the moment it arrived; meaningful while _isSpecialWave is set.
+        private SpawnNextWaveAdditionalData _specialWave;
+        private float _specialWaveStartTime;
+        // Number of the latest countdown, so that callbacks of replaced countdowns are ignored.
+        private int _countdownId;
         private IDisposable _subscription;
 
         private void OnEnable()
@@ -44,6 +51,12 @@
             // Puts the wave animation machine back to its initial UI state every time the HUD is
             // enabled.
             _monsterWaveAnimationMachine.PlayByTag(AnimationTagsManager.TagsUI.INIT);
+
+            if (!_isSpecialWave) return;
+
+            // The HUD was disabled during a special wave: continue it, or clear it if it is over.
+            if (_specialWave.WaveTimeout > Time.time - _specialWaveStartTime) ShowSpecialWave(false);
+            else EndSpecialWave();
         }
 
         private void OnSpawnNextWave(SpawnNextWaveAdditionalData waveData)
@@ -53,30 +66,9 @@
                 case WaveTypes.monster:
                 case WaveTypes.final:
                     _isSpecialWave = true;
-                    _labelsContainer.SetActive(true);
-
-                    var isFinal = waveData.WaveType == WaveTypes.final;
-                    
-                    if (isFinal)
-                    {
-                        _countdownTimer.SetTintColor(_finalWaveTimerColor);
-                        _monsterWaveAnimationMachine.PlayByTag(AnimationTagsManager.TagsUI.FINAL_WAVE);
-                        CommandsStreams.Main.OnNext("SoundManager.PlayByManager", _finalWaveAudioSource);
-                    }
-                    else
-                    {
-                        _countdownTimer.SetTintColor(_monsterWaveTimerColor);
-                        _monsterWaveAnimationMachine.PlayByTag(AnimationTagsManager.TagsUI.MONSTER_WAVE);
-                        CommandsStreams.Main.OnNext("SoundManager.PlayByManager", _monsterWaveAudioSource);
-                    }
-
-                    // The callback clears the flag and hides the labels, which lets later ordinary
-                    // waves hide them again.
-                    _countdownTimer.StartCountdown(waveData.WaveTimeout, () =>
-                    {
-                        _isSpecialWave = false;
-                        _labelsContainer.SetActive(false);
-                    });
+                    _specialWave = waveData;
+                    _specialWaveStartTime = Time.time;
+                    ShowSpecialWave(true);
                     break;
                 default:
                     // Example: a monster wave starts its countdown, then a normal wave arrives;
@@ -87,8 +79,44 @@
             }
         }
 
+        private void ShowSpecialWave(bool playSound)
+        {
+            var isFinal = _specialWave.WaveType == WaveTypes.final;
+
+            _labelsContainer.SetActive(true);
+            _countdownTimer.SetTintColor(isFinal ? _finalWaveTimerColor : _monsterWaveTimerColor);
+            _monsterWaveAnimationMachine.PlayByTag(isFinal
+                ? AnimationTagsManager.TagsUI.FINAL_WAVE
+                : AnimationTagsManager.TagsUI.MONSTER_WAVE);
+
+            if (playSound)
+            {
+                CommandsStreams.Main.OnNext("SoundManager.PlayByManager",
+                    isFinal ? _finalWaveAudioSource : _monsterWaveAudioSource);
+            }
+
+            // Only whole elapsed seconds are taken off, so a wave that has just arrived gets its
+            // full timeout.
+            var timeLeft = _specialWave.WaveTimeout;
+            timeLeft -= Mathf.FloorToInt(Time.time - _specialWaveStartTime);
+
+            var countdownId = ++_countdownId;
+            _countdownTimer.StartCountdown(timeLeft, () =>
+            {
+                if (countdownId == _countdownId) EndSpecialWave();
+            });
+        }
+
+        // Clears the flag and hides the labels, which lets later ordinary waves hide them again.
+        private void EndSpecialWave()
+        {
+            _isSpecialWave = false;
+            _labelsContainer.SetActive(false);
+        }
+
         private void OnDisable()
         {
+            // A running special wave stays marked here, so that OnEnable can continue or clear it.
             // Pairs with the subscription made in OnEnable, so repeated enable and disable cycles
             // do not stack handlers.
             Utils.DisposeAndSetNull(ref _subscription);
